In the services and save tests, server rows or service parameters passed to a later Base call are silently dropped, because only the first call in a test writes them. A test therefore cannot describe a server that changes while the game is closed, and the download test has to write the server file by hand.

Make a restart honour whatever it is given, without losing what the game has already uploaded. Then cover what depends on it: remote functions, the redeem button, config versions, the update prompt and uploaded events. Existing checks must all stay.

Base does two jobs. On the first call in a test it makes the folder, points NK_DATA_DIR at it and writes the service files. On every call it resets the engine and starts the scenes again. Both writes sit inside the `dir == null` branch, so once `dir` is set, the `parse` and `umeng` arguments are accepted and never looked at. The comment admits this, but the signature does not, and a test that passes rows on a restart gets no error.

Take a test that calls Base with a GameVersion of 1 and then calls it again with a GameVersion of 32. Under the present lines the second call skips the branch, parse.json still says 1, and the restarted game meets the old server. If the test then expects no prompt, it passes for the wrong reason. With the writes moved below the branch, the second call puts 32 in the file before Engine.Reset, and the new run starts against it.

The need is already present in J73. That test has to start the game before it can build its rows, because it serialises a level taken from EnemyManager. By then the folder exists, so Base cannot help, and the test writes parse.json itself. It also decodes and re-encodes the whole document in the same statement, which buries the two facts that matter: which versions the server offers and how the content differs.

The simplest fix would be to let a later call overwrite parse.json as the first one does. I don't want that. The game writes its own uploads into the same file, and J65 reads the PlayerEvent row back from there. Overwriting would make every change of server rows also erase the upload history, which no real server does, and a check on uploaded events after such a restart would fail for a reason that lies in the helper.

So the rows go in table by table. A small Serve helper decodes the current file, sets each table named in the new rows, and encodes the result. Suppose the file holds a PlayerEvent table and a GameVars table with GameVersion 1, and the new rows hold only a GameVars table with RemoteFunctions set to 1. Afterwards PlayerEvent is as it was, and GameVars holds the single RemoteFunctions row. I replace a table whole rather than matching rows by key, because only some tables have a Key field, and a test can then withdraw a row by leaving it out.

When there is no file yet, Serve writes the text untouched. That is what the first call does today, so every test that passes rows once starts from the same bytes. Calls that pass nothing write nothing, so the same-day check in J65, which compares the whole file before and after a restart, is unaffected.

The second argument is simpler. It is a flat set of parameters the game is given, and I know of nothing that writes back to that file, so replacing it whole is right. It moves out of the branch together with the rows; honouring one argument and still dropping the other would leave half the trap in place.

For J73 I pull the row building into ConfigRows, which takes the shop version, the size of the first fish pack, a level name and a step for the level version. It must change the running level in order to serialise it, so it puts the name and version back before returning. The present test restores the literal name Endless1; remembering the actual name is safer once the helper runs on a level that was itself downloaded. With 2, 66, Remote17 and 1 it yields the same tables J73 writes now. The one difference is that tables already in the file, such as uploads, now stay beside them.

With that in place, the other half of J73 can be stated. The present test shows that a higher version is fetched, but not that an unchanged version is left alone. The new case downloads version 2 with a pack of 66, then restarts against a server that still says version 2 but carries a pack of 70 and the name Remote18. The game should keep Remote17 and 66. Raising the shop to 3 and the level by one more must then bring in Remote18 and 70. I use an equal version rather than a lower one, because what the game does when the server goes backwards is something I would have to check first.

Remote functions get a similar pair. J70 covers only the enabled state. The new case serves the function row without the RemoteFunctions variable, syncs, and expects no report with the remote17 message. It then restarts with just the variable set. The function row is not repeated, so the report can only arrive if Serve has kept that table. The same test also checks that PlayerEvent is still in the file. I look for the Message field and not for the bare word, since remote17 also appears in the params of the row itself.

J74 now begins with a server version of 1 and expects no question, then goes on to the 32 it already uses. I put this in the same test because the later prompt shows that the earlier silence was not just a sync that failed to run. The first rows carry no address, as nothing should open. Its existing checks are kept, though they now run after a restart rather than on a fresh folder.

The service parameter gets its own case through the redeem button: absent on a first start without the parameter, present after a restart that supplies it. It never types a code, so it says nothing about granting, which the other J67 cases cover. J65 gains a last step in which new rows arrive between runs on the same day, and the uploaded EventData must come back equal. That pins the merge directly, including that decoding and encoding leave an escaped string intact.

Some of this rests on behaviour I infer. The cases assume that synBtn fetches again in a second run on the same day; J73 syncs only once, so that still needs to be confirmed by running them. I also expect the prompt and the remote functions to depend on the fetched variables alone, not on something remembered from the earlier run. If a case fails on one of these points, that is worth knowing about the game and is no reason to loosen the check.

Malformed rows need a thought too. On a first call they are written as given and the game deals with them. On a later call Serve has to decode them, so a typing slip will probably fail inside the helper. I'm content with that, since a broken literal in a test should stop there. No current test passes rows to a later call, so nothing that exists today changes course beyond J73 and the two tests that gain steps.

@@ -19,12 +19,12 @@
 	/// </summary>
 	string dir;
 
-	// A fresh data folder (with Parse rows and Umeng parameters if given), the scenes started, and the base menu reached with the tutorials done.
+	// The test's data folder (with server rows and service parameters laid in if given), the scenes started, and the base menu reached with the tutorials done.
 	string Base(string parse = null, string umeng = null, bool start = true)
 	{
-		// Only the first call in a test creates the folder and writes the service files. Later
-		// calls ignore parse and umeng and restart over whatever the earlier run saved, which the
-		// same-day, next-day and restart checks depend on.
+		// Only the first call in a test creates the folder. Later calls restart over whatever the
+		// earlier run saved, which the same-day, next-day and restart checks depend on. Rows or
+		// parameters given to a later call change the service files while the game is closed.
 		if (dir == null)
 		{
 			dir = Path.Combine(Path.GetTempPath(), "nk-services-" + Guid.NewGuid().ToString("N"));
@@ -32,9 +32,9 @@
 			// game reads and writes its save and service files under this folder.
 			Environment.SetEnvironmentVariable("NK_DATA_DIR", dir);
 			Directory.CreateDirectory(dir);
-			if (parse != null) File.WriteAllText(Path.Combine(dir, "parse.json"), parse);
-			if (umeng != null) File.WriteAllText(Path.Combine(dir, "umeng.json"), umeng);
 		}
+		if (parse != null) Serve(parse);
+		if (umeng != null) File.WriteAllText(Path.Combine(dir, "umeng.json"), umeng);
 		Engine.Reset();
 		Scenes.Start();
 		// With start false, the game stays on the title screen and the helper returns an empty
@@ -62,6 +62,44 @@
 	/// this text is what was sent to the server.
 	/// </summary>
 	string Parse { get { return File.ReadAllText(Path.Combine(dir, "parse.json")); } }
+
+	/// <summary>
+	/// Puts the given tables on the server. Each one replaces the table of the same name, and the
+	/// others stay, so the rows the game has uploaded are not lost when a test changes the server.
+	/// </summary>
+	void Serve(string parse)
+	{
+		var file = Path.Combine(dir, "parse.json");
+		// Without a server file there is nothing to keep, and the text is written as given.
+		if (File.Exists(file))
+		{
+			var tables = (System.Collections.Hashtable)UniParseJSON.JSONHelper.JsonDecode(Parse);
+			foreach (System.Collections.DictionaryEntry table in (System.Collections.Hashtable)UniParseJSON.JSONHelper.JsonDecode(parse))
+				tables[table.Key] = table.Value;
+			parse = UniParseJSON.JSONHelper.JsonEncode(tables);
+		}
+		File.WriteAllText(file, parse);
+	}
+
+	/// <summary>
+	/// Server rows offering a shop config and a first level. The shop is the bundled one with the
+	/// given version and first fish pack (60 in the bundled file). The level is the running game's
+	/// with the given name, its version raised by levelStep. The game must have been started.
+	/// </summary>
+	static string ConfigRows(int shopVersion, int fish, string levelName, int levelStep)
+	{
+		var shop = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Scene/ConfigHelper.shopConfig.xml")).Replace("<version>0</version>", "<version>" + shopVersion + "</version>").Replace("\"fish\":60,", "\"fish\":" + fish + ",");
+		var level = EnemyManager.Instance().levels[0];
+		var name = level.name;
+		level.name = levelName; level.version += levelStep;
+		var levelVersion = level.version;
+		var levelData = XmlSaver.Encrypt(XmlSaver.SerializeObject(level, typeof(Level)));
+		// The change is undone on the shared instance, so the new name can only come back through
+		// a download.
+		level.name = name; level.version -= levelStep;
+		return "{\"GameVars\":[{\"Key\":\"ShopVersion2\",\"Value\":\"" + shopVersion + "\"},{\"Key\":\"LevelConfigVersion\",\"Value\":\"{\\\"Level0\\\":" + levelVersion + "}\"}],"
+			+ "\"GameConfig\":[{\"Key\":\"ShopVersion2\",\"Version\":\"" + shopVersion + "\",\"Data\":\"" + XmlSaver.Encrypt(shop) + "\"}],\"LevelDataNew\":[{\"LevelIndex\":\"0\",\"Data\":\"" + levelData + "\"}]}";
+	}
 
 	[Fact]
 	public void J60_FreeUpgradeByVideoStaysHidden()
@@ -118,6 +156,11 @@
 		// The escaped quotes show that the upgrade event sits inside EventData as a JSON string,
 		// uploaded only after the day was moved back.
 		Assert.Contains("Event\\\":\\\"UpgradeCat", events());
+		// Other rows reach the server before one more restart the same day. The events uploaded
+		// earlier must still be there, unchanged.
+		var uploaded = events();
+		Base("{\"GameVars\":[{\"Key\":\"GameVersion\",\"Value\":\"1\"}]}", start: false);
+		Assert.Equal(uploaded, events());
 	}
 
 	[Fact]
@@ -156,6 +199,20 @@
 	}
 
 	[Fact]
+	public void J67_RedeemButtonAppearsOnceParameterIsSet()
+	{
+		Base();
+		var s = Player.Execute("tap fishBtn") + Player.Execute("show");
+		// The panel itself must be open, or the missing button would prove nothing.
+		Assert.Contains("fishPanel/", s);
+		Assert.DoesNotContain("fishPanel/redeemBtn", s);
+		// The parameter is switched on while the game is closed, and the next run picks it up.
+		Base(umeng: "{\"CNSMSRedeem3.3.1\":\"1\"}");
+		s = Player.Execute("tap fishBtn") + Player.Execute("show");
+		Assert.Contains("fishPanel/redeemBtn", s);
+	}
+
+	[Fact]
 	public void J67_UsedUnknownOrOverlongCodeRefused()
 	{
 		Base("{\"Redeem\":[{\"objectId\":\"r1\",\"Code\":\"USED\",\"Coins\":500,\"Redeem\":true},{\"objectId\":\"r2\",\"Code\":\"ABCDEFGHIJKLMNOP\",\"Coins\":100,\"Redeem\":false}]}", "{\"CNSMSRedeem3.3.1\":\"1\"}");
@@ -213,6 +270,21 @@
 		// The RemoteFunctions variable enables the feature. The row names the object, function and
 		// argument to call, and the reported error lands in parse.json as its Message.
 		Base("{\"GameVars\":[{\"Key\":\"RemoteFunctions\",\"Value\":\"1\"}],\"RemoteFunctions\":[{\"gameObjectName\":\"ConfigHelper\",\"functionName\":\"ReportError\",\"params\":\"remote17\"}]}");
+		Player.Execute("tap synBtn");
+		Assert.Contains("\"Message\":\"remote17\"", Parse);
+	}
+
+	[Fact]
+	public void J70_RemoteFunctionWaitsForItsVariable()
+	{
+		// The function row is on the server, but the variable that enables the feature is not.
+		Base("{\"GameVars\":[{\"Key\":\"GameVersion\",\"Value\":\"1\"}],\"RemoteFunctions\":[{\"gameObjectName\":\"ConfigHelper\",\"functionName\":\"ReportError\",\"params\":\"remote17\"}]}");
+		Player.Execute("tap synBtn");
+		Assert.DoesNotContain("\"Message\":\"remote17\"", Parse);
+		// Only the variables change before the restart. The function row and the uploaded events
+		// are kept from the first run.
+		Base("{\"GameVars\":[{\"Key\":\"RemoteFunctions\",\"Value\":\"1\"}]}");
+		Assert.Contains("\"PlayerEvent\"", Parse);
 		Player.Execute("tap synBtn");
 		Assert.Contains("\"Message\":\"remote17\"", Parse);
 	}
@@ -283,18 +355,9 @@
 	public void J73_NewerConfigAndLevelDownloaded()
 	{
 		Base();
-		// The bundled shop config is given version 2 and its first fish pack 66 instead of 60, so
-		// a download can be told apart from the local file.
-		var shop = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Scene/ConfigHelper.shopConfig.xml")).Replace("<version>0</version>", "<version>2</version>").Replace("\"fish\":60,", "\"fish\":66,");
-		var level = EnemyManager.Instance().levels[0];
-		level.name = "Remote17"; level.version += 1;
-		var levelData = XmlSaver.Encrypt(XmlSaver.SerializeObject(level, typeof(Level)));
-		File.WriteAllText(Path.Combine(dir, "parse.json"), UniParseJSON.JSONHelper.JsonEncode(UniParseJSON.JSONHelper.JsonDecode(
-			"{\"GameVars\":[{\"Key\":\"ShopVersion2\",\"Value\":\"2\"},{\"Key\":\"LevelConfigVersion\",\"Value\":\"{\\\"Level0\\\":" + level.version + "}\"}],"
-			+ "\"GameConfig\":[{\"Key\":\"ShopVersion2\",\"Version\":\"2\",\"Data\":\"" + XmlSaver.Encrypt(shop) + "\"}],\"LevelDataNew\":[{\"LevelIndex\":\"0\",\"Data\":\"" + levelData + "\"}]}")));
-		// Undoing the change on the shared instance ensures that "Remote17" can only come back
-		// through the download triggered by synBtn.
-		level.name = "Endless1"; level.version -= 1;
+		// The first fish pack is 66 instead of 60, so a download can be told apart from the local
+		// file. The rows arrive while the game runs, and synBtn fetches them.
+		Serve(ConfigRows(2, 66, "Remote17", 1));
 		Player.Execute("tap synBtn");
 		Assert.Equal("Remote17", EnemyManager.Instance().levels[0].name);
 		// After a restart, the downloaded shop and level must still be in use, not only in the
@@ -305,8 +368,34 @@
 	}
 
 	[Fact]
+	public void J73_DownloadedConfigKeptUntilVersionRises()
+	{
+		// The shop is checked after a restart, as the downloaded file must be the one in use.
+		string FishPanel() { return Base() + Player.Execute("tap fishBtn") + Player.Execute("show"); }
+		Base();
+		Base(ConfigRows(2, 66, "Remote17", 1));
+		Player.Execute("tap synBtn");
+		Assert.Equal("Remote17", EnemyManager.Instance().levels[0].name);
+		// The server now has other content under the versions already downloaded, so the game has
+		// no reason to fetch it.
+		Base(ConfigRows(2, 70, "Remote18", 0));
+		Player.Execute("tap synBtn");
+		Assert.Equal("Remote17", EnemyManager.Instance().levels[0].name);
+		Assert.Contains("fishPanel/textGet0 \"66\"", FishPanel());
+		// The same content under raised versions is taken.
+		Base(ConfigRows(3, 70, "Remote18", 1));
+		Player.Execute("tap synBtn");
+		Assert.Equal("Remote18", EnemyManager.Instance().levels[0].name);
+		Assert.Contains("fishPanel/textGet0 \"70\"", FishPanel());
+	}
+
+	[Fact]
 	public void J74_NewerGameVersionAsksToUpdateAndOpensUrl()
 	{
+		// An older version on the server asks nothing. The prompt after the restart below shows
+		// that the sync does compare the versions.
+		Base("{\"GameVars\":[{\"Key\":\"GameVersion\",\"Value\":\"1\"}]}");
+		Assert.DoesNotContain("A new version of the game is out.", Player.Execute("tap synBtn") + Player.Execute("show"));
 		// The server game version is set above the installed one, which makes the sync offer an
 		// update that opens the given URL.
 		Base("{\"GameVars\":[{\"Key\":\"GameVersion\",\"Value\":\"32\"},{\"Key\":\"CNSMSURL\",\"Value\":\"http://example.com/nk.apk\"}]}");
